Elapsed time goes wrong when timestamps are not perfectly ordered. A sample only slightly older than the previous one is taken for a counter restart, so its whole timestamp value is added and every later time is shifted. Such a sample should get its own slightly earlier time, never below the start of the count, and leave later samples unaffected.

When the counter wraps, the time before the wrap is lost. Callers that know the counter's range should be able to state it and keep that time; otherwise wraps count as today. Ordinary steps near the top of the uint range must also count fully.

GetTestElapsedTimeSec decides what a timestamp means by comparing it with _lastTimestamp. Any smaller value, by whatever amount, enters the midnight branch, which sets _milestoneTimestamp to 0 and saves _lastElapsedTimeSec with it. That is reasonable for a counter that really restarted, but the branch never asks how far back the timestamp went.

A late sample shows the damage. Suppose the last timestamp is 86399000 with 10.0 s elapsed, and 86398990 arrives next, which is 10 units older. The milestone becomes 0, so the result at the default factor is 86398.99 + 10.0 = 86408.99 s. That value is then stored as _lastElapsedTimeSec. A following 86399010 gives 86409.01 s instead of 10.01 s, and nothing corrects the error before the next Reset.

The same branch also loses time on a genuine wrap. The existing comment gives the example: 86399000 at 10.0 s followed by 500 yields 10.5 s. If the counter restarts at 86400000, then 1000 units passed before the wrap and 500 after it, so the right answer is 11.5 s. The helper cannot know this, because nothing tells it where the counter ends.

There is a third fault in the forward comparison. The expression _lastTimestamp + 24 * 60 * 60 is computed as uint, because the constant converts to uint. In the default unchecked context it wraps near the top of the range. With a last timestamp of 4294900000 the sum becomes 19104, so a normal step to 4294900010 looks like a huge jump and counts as one unit, 0.001 s, instead of 0.010 s.

All three faults come from the same decision, namely how to classify the step between the newest sample and the current one, so I treat them together. I measure the step as a signed long instead of comparing raw values. The forward test becomes a subtraction checked against MaxForwardUnits, which holds the same 86400 units. Away from the top of the range the subtraction and the old sum agree exactly, including at the boundary, where a step of 86400 is still an ordinary one.

For late samples I add a tolerance in seconds, LateSampleToleranceSec, with a default of 1.0. Seconds suit it better than units, because FactorTimestampToSec can be changed and the meaning of "slightly late" should not change with it. GetLateUnits multiplies the distance by the factor and compares the product with the tolerance. At the default factor, a sample 1000 units back is therefore late, and one 1001 units back is still treated as a restart. A tolerance of 0 turns the feature off, because a positive distance can then never qualify.

A late sample gets _lastElapsedTimeSec minus its distance, and the method returns before it stores anything. In the first example, 86398990 gives 9.99 s and the next sample, 86399010, gives 10.01 s. I considered repeating the last elapsed time instead, which would keep the output from ever stepping back. That would attach a measurement to a moment at which it was not taken, however, and these values are probably used as a time axis. The honest earlier time is more useful.

Leaving the state alone also matters when several late samples arrive in a row. Each one is measured against the newest sample, so they cannot drag the reference backwards step by step until the tolerance means something different. The comment on _lastTimestamp has to say this, because the field no longer holds simply the previous timestamp.

A late sample can be older than the very first one. If the first timestamp is 1000 and the next is 990, today's result is 0.99 s. The subtraction would give -0.01 s, so I limit the value to 0.0 before adding _elapsedTimeOffsetSec. The count then never falls below its offset, which is the value the first sample received. Math.Max needs the System namespace, hence the extra using.

For the wrap I add an optional RolloverPeriod, in timestamp units. A fixed constant would be wrong, because the helper is fed from different counters: some callers pass iTOW and others pass TimeTag. I make it a nullable long so that it can express the full uint range of 4294967296, which a uint cannot hold. When it is null, a backward step beyond the tolerance moves the milestone exactly as it does now. Callers therefore have to opt in, and each of them should check the range of its own counter first.

A known period does not make every backward step a wrap. If a device restarts at timestamp 100000 and the next value is 500, then with a period of 86400000 a naive calculation would add more than 86000 s. MoveMilestoneToCounterStart therefore credits the units before the wrap only if the whole step through it is at most MaxForwardUnits. That is the limit already used for forward steps, so a gap is judged the same way on both sides of the wrap. Beyond it, the old restart behaviour applies.

The period also helps with a late sample that belongs before the wrap. If the newest timestamp is 3 and 86399995 arrives, the raw comparison sees an enormous forward jump. GetLateUnits adds the period to the negative distance and gets 8 units, so the sample is late by 0.008 s and the state stays intact. Without a period this case cannot be recognised, and it still counts as one unit forward followed by a restart.

One ambiguity remains. A counter that restarts within its first second, for example from 800 to 0, now looks like a late sample, because the distance is inside the tolerance. No timestamp can settle that question alone, and I accept it because a slightly disordered stream seems far more likely. Reset does not touch the new settings, so an owner can set them once and reuse the helper for several sequences. The comment there should state this.

Tests should pin down the late example together with the sample after it, since the lasting shift is the worse half of the fault. They should also cover distances of 1000 and 1001 units, the clamp before the first sample, and the step from 4294900000 to 4294900010. For the wrap, 86399000 to 500 should give 11.5 s with a period of 86400000 and 10.5 s without one. The restart from 100000 to 500 should add only 0.5 s in both settings.

@@ -2,9 +2,12 @@
  * Converts a stream of uint timestamps into seconds elapsed since the first one, scaled by
  * FactorTimestampToSec. The first call after Reset sets a milestone. Each later call returns the
  * time since the latest milestone plus the elapsed time saved with that milestone. A backward jump
- * or a very large forward jump moves the milestone, so the result keeps growing. GetElapsedTimeSec
+ * or a very large forward jump moves the milestone, so the result keeps growing. The exception is a
+ * late sample, only slightly older than the newest one: it gets its own earlier time and changes
+ * no state. GetElapsedTimeSec
  * uses the same state and also measures from the start time given to Reset.
  */
+using System;
 using System.Linq;
 
 namespace RecordingAnalyzer.Ubx
@@ -12,12 +15,15 @@
     /// <summary>
     /// Helper class to count time elapsed between samples.
     /// 
-    /// Handles midnight crossing in the counter.
+    /// Handles midnight crossing in the counter and samples that arrive slightly out of order.
     /// </summary>
     class ElapsedTimeHelper
     {
+        // Longest forward step, in timestamp units, that is counted in full
+        private const long MaxForwardUnits = 24 * 60 * 60;
+
         private bool _firstRecord;
-        // Sample data
+        // Newest sample data (a late sample does not replace it)
         private uint _lastTimestamp;
         // Elapsed time
         private double _lastElapsedTimeSec;
@@ -39,6 +45,21 @@
         /// </summary>
         public double FactorTimestampToSec { get; set; } = 0.001;
 
+        /// <summary>
+        /// Number of timestamp units after which the counter restarts from 0, e.g. 86400000 for a
+        /// counter in ms that restarts at midnight. Must be much longer than the late sample tolerance.
+        /// 
+        /// Defaults to null (unknown) : time between the last sample and the rollover is not counted.
+        /// </summary>
+        public long? RolloverPeriod { get; set; } = null;
+
+        /// <summary>
+        /// A sample older than the newest one by at most this time is late, not a counter restart.
+        /// 
+        /// Defaults to 1 s. Use 0 to handle every backward step as a restart.
+        /// </summary>
+        public double LateSampleToleranceSec { get; set; } = 1.0;
+
         public ElapsedTimeHelper()
         {
             Reset();
@@ -56,7 +77,8 @@
         public void Reset(double elapsedTImeOffsetSec = 0.0, double startTime = 0.0)
         {
             // Only these three fields change. The milestone and last values are replaced on the
-            // next call, because _firstRecord is set again.
+            // next call, because _firstRecord is set again. The public properties are settings and
+            // keep their values.
             _firstRecord = true;
             _elapsedTimeOffsetSec = elapsedTImeOffsetSec;
             _startTimeSec = startTime;
@@ -68,6 +90,9 @@
         /// Note that timestamp is uint32 i.e. no handling of decimal point.
         /// 
         /// Supposes that hours between TS1 and TS2 is obvious (0-23h).
+        /// 
+        /// A late sample (see LateSampleToleranceSec) gets an earlier time than the newest sample,
+        /// but never less than the elapsed time offset.
         /// 
         /// NOTE : Counter may "wrap around" because we do not know midnight crossing when it happens
         /// with _firstRecord=true
@@ -85,16 +110,21 @@
             }
             else
             {
+                long lateUnits = GetLateUnits(timestamp);
+                if (lateUnits > 0)
+                {
+                    // Return without storing anything, so that the next sample is still compared
+                    // with the newest one.
+                    double lateElapsedTimeSec = _lastElapsedTimeSec - FactorTimestampToSec * lateUnits;
+                    return Math.Max(0.0, lateElapsedTimeSec) + _elapsedTimeOffsetSec;
+                }
+
                 // Handle midnight crossing
                 if (timestamp < _lastTimestamp)
                 {
-                    // Example with factor 0.001: last timestamp 86399000 with 10.0 s elapsed, new
-                    // timestamp 500. The milestone becomes 0, so the result is 0.5 + 10.0 = 10.5
-                    // s.
-                    _milestoneTimestamp = 0;
-                    _milestoneElapsedTimeSec = _lastElapsedTimeSec;
-                }
-                else if (timestamp > (_lastTimestamp + 24 * 60 * 60))
+                    MoveMilestoneToCounterStart(timestamp);
+                }
+                else if ((long) timestamp - _lastTimestamp > MaxForwardUnits)
                 {
                     // The threshold is 86400 timestamp units, which is 86.4 s at the default
                     // factor. Such a jump counts as one unit after the last value. Example: last
@@ -108,6 +138,42 @@
             _lastElapsedTimeSec = elapsedTimeSinceFirst;
             _lastTimestamp = timestamp;
             return elapsedTimeSinceFirst + _elapsedTimeOffsetSec;
+        }
+
+        /// <summary>
+        /// Get how many units a late sample is behind the newest one, or 0 if it is not late.
+        /// </summary>
+        private long GetLateUnits(uint timestamp)
+        {
+            long lateUnits = (long) _lastTimestamp - timestamp;
+            if (lateUnits < 0 && RolloverPeriod.HasValue)
+            {
+                // The sample may come from before a rollover that the newest sample has passed.
+                lateUnits += RolloverPeriod.Value;
+            }
+            bool isLate = lateUnits > 0 && FactorTimestampToSec * lateUnits <= LateSampleToleranceSec;
+            return isLate ? lateUnits : 0;
+        }
+
+        /// <summary>
+        /// Move the milestone to timestamp 0 after the counter went back.
+        /// </summary>
+        private void MoveMilestoneToCounterStart(uint timestamp)
+        {
+            // Example with factor 0.001: last timestamp 86399000 with 10.0 s elapsed, new
+            // timestamp 500. The result is 0.5 + 10.0 = 10.5 s with an unknown period, and
+            // 0.5 + 11.0 = 11.5 s with a period of 86400000.
+            _milestoneTimestamp = 0;
+            _milestoneElapsedTimeSec = _lastElapsedTimeSec;
+            if (RolloverPeriod.HasValue)
+            {
+                long unitsToRollover = RolloverPeriod.Value - _lastTimestamp;
+                // A longer step is a restart of the counter, not a rollover.
+                if (unitsToRollover > 0 && unitsToRollover + timestamp <= MaxForwardUnits)
+                {
+                    _milestoneElapsedTimeSec += FactorTimestampToSec * unitsToRollover;
+                }
+            }
         }
 
         /// <summary>
